Only the lamellar export test checks the data every product kind shares: schema version, source, manufacturer, product guid, name, description and product number, plus how many entries the zip holds. The curtain, film, prismatic glass, roof material and roof light tests go through Export, so they never see the zip at all. Most of them also leave the facade geometry unchecked. A kind that lost its texts, wrote a wrong guid, added stray zip entries or skipped the metre conversion would still pass. Every product kind should be held to the same shared checks.

Each test builds one product with Products.Create, sets the fields that belong to its kind and exports it. Only the lamellar test uses Products.ExportEntries and then reads ProductData.xml back with Products.ReadProductData. That test alone checks the parts of the document that have nothing to do with the product kind. These are DocumentInformation.SchemaVersion and Source, Manufacturer.ManufName, Product.ProductGuid, the two name texts "Produkt" and "Product", the description "Beschreibung" and the product number "P-1". The other tests call Products.Export, get back the deserialized document and look almost only at ProductType.

The export almost certainly writes these shared parts in one place for every kind, but the tests have no reason to assume that. The product type is a different class for each kind, and the mounting type is already known to differ: Outside becomes WallOutside on a lamellar system, and Inside becomes RoofOutside on a roof material. If the shared block were ever moved into per-kind code, or a kind took a shortcut, nothing but the lamellar test would notice. The same goes for the zip itself. Only the lamellar test counts entries. Film, curtain, prismatic glass, roof material and roof light never show whether the export adds anything besides ProductData.xml. The file export test reads ProductData.xml from a real zip, but it only checks that the product type is Film.

Geometry is uneven as well. The lamellar test pins the default facade geometry from Products.Create: 500 and 3000 mm become 0.5 and 3 m, 250 and 2000 mm become 0.25 and 2 m, MaxSurface stays 6, and the steps come out as 0.01 and 0.005. The roof material test only checks that the geometry type is a Facade. The film and prismatic glass tests check no geometry at all. The curtain test checks the steps and MaxSurface of its non-adjustable geometry, but not the four sizes.

So the plan is to run every kind through ExportEntries and apply the same shared checks to each. I keep the shared checks in one private helper instead of copying seven assertions into six tests. The helper takes the ProductData.xml bytes and the expected guid string and reads the document itself through Products.ReadProductData. The lamellar test's current block of shared asserts moves into that helper with its comments, now comparing the guid with the parameter. The lamellar test then calls the helper where the block stood, so the same things are still checked there.

I considered having the helper take the deserialized document. That would mean naming the document type, and this file never writes that name: it always uses var. The bytes are what the tests already have in hand. ExportEntries returns a lookup whose values are compared with byte arrays, and ReadProductData accepts both entries["ProductData.xml"] and a MemoryStream's ToArray(). A byte array parameter is therefore very probably right. Reading the document twice in a test costs next to nothing in memory. For the guid I pass system.InternalIdentifier.ToString(), just as the lamellar test compares it now, so I don't need the identifier's own type either.

Switching the other tests from Export to ExportEntries plus ReadProductData keeps every assertion they have. Only the way ddls is obtained changes, and the prismatic glass and film tests gain a ddls variable where they used to chain straight into ProductType. Each of these tests then asserts that entries.Count is 1. None of them adds marketing files or layers, and the lamellar count of 3 shows that Products.Create contributes no entries of its own. Its three entries are ProductData.xml, the added image and the layer data, and the odls marketing file is not written.

For geometry I add assertions only where the defaults make the values certain. Film, prismatic glass and roof material keep the geometry from Products.Create untouched. For them I check the Facade type, the sizes (0.5, 3, 0.25, 2, 6) and the steps (0.01, 0.005), the same values the lamellar test expects. The roof material test already checks for Facade, so I add the size and step tuples after that check. The curtain test turns off IsAdjustable and nulls MaxSurface, and the steps and MaxSurface assertions already cover that. What is missing there is that the four sizes are still converted while the geometry is not adjustable. I add the Facade check and the (0.5, 3, 0.25, 2) tuple.

Roof light is the edge case. Its geometry becomes a cupola or a barrel, and of its sizes the test only pins MinX, MaxX and MaxSurface. I have nothing that says how MinY and MaxY come out for a roof, so I add only the entry count and the shared product data there. I assert nothing new about its geometry.

The file export test gets two extra lines inside its using block. One asserts that zip.Count is 1, which is DotNetZip's entry count on ZipFile. The other passes the extracted bytes through the same helper. That test calls new DdlsExport("Author", "Tests") itself, and these are the same two strings the helper expects for ManufName and Source. So the file path is held to the same shared data as the in-memory path, and it also shows that the old text is fully replaced, with no leftover entry.

Take the film test as an example. Today, a film export whose ProductGuid were empty, or whose Name held only "Produkt", would pass: the test reads only Thickness 0.001 and the material name "Folie". With the shared checks in place, the same export fails in the helper. It compares the expected guid string with the empty one, or the sequence "Produkt", "Product" with the single "Produkt". An export that reported MaxX as 3000 instead of 3 would also fail now, on the (0.5, 3, 0.25, 2, 6) tuple.

A second example is a curtain whose sizes stayed in millimetres because the geometry is not adjustable. Today that passes, since only the steps (0, 0) and MaxSurface 0 are asserted. With the added tuple it fails, because 0.5, 3, 0.25 and 2 are expected.

The tests keep their names, and every existing assertion stays, either in place or moved into the helper. Nothing outside this class calls these methods, and the helper is private. The header comment says that ExportEntries or Export run the export. Once no test here calls Export, that sentence is wrong, so I rewrite it to say that ExportEntries runs it for every kind and that the shared document and product data are checked for each.

One thing the new checks rely on is that Products.ExportEntries accepts every product kind the way Products.Export does. The file already passes all these kinds to Export and a lamellar system to ExportEntries. Both helpers probably take the same base parameter, but that still has to be checked when the tests compile.

@@ -1,10 +1,12 @@
 /*
  * Exports one product model of each kind through DdlsExport into a zip, then reads back the zip's
  * entries and the deserialized ProductData.xml to check how the model values arrive. Products
- * builds each model with shared defaults in millimetres, and ExportEntries or Export run the
- * export in memory. The asserts show that lengths come out in metres, so 72 mm becomes 0.072, and
- * that texts, materials, media and layers keep their content. The last test writes to a real
- * temporary file instead and reads it back with ZipFile.
+ * builds each model with shared defaults in millimetres, and ExportEntries runs the export in
+ * memory for every kind, so each test sees the zip entries as well as ProductData.xml. The
+ * asserts show that lengths come out in metres, so 72 mm becomes 0.072, that texts, materials,
+ * media and layers keep their content, and that the document, manufacturer and product data
+ * shared by every kind arrive the same way for each. The last test writes to a real temporary
+ * file instead and reads it back with ZipFile.
  */
 using System.IO;
 using System.Linq;
@@ -69,17 +71,7 @@
             Assert.Equal(new byte[] { 9, 9 }, entries["layer.odls"]);
             // Three entries: ProductData.xml, the image and the layer data.
             Assert.Equal(3, entries.Count);
-            Assert.Equal(DaylightSchemaMetaData.SchemaVersion, ddls.DocumentInformation.SchemaVersion);
-            // Source and the manufacturer name are the two strings that Products.ExportEntries
-            // passes to DdlsExport.
-            Assert.Equal("Tests", ddls.DocumentInformation.Source);
-            Assert.Equal("Author", ddls.Manufacturer.ManufName);
-            Assert.Equal(system.InternalIdentifier.ToString(), ddls.Product.ProductGuid);
-            // The default text comes first, then its 1033 translation.
-            Assert.Equal(new[] { "Produkt", "Product" }, ddls.Product.Name.Select(text => text.Content));
-            Assert.Equal("Beschreibung", ddls.Product.Description.Single().Content);
-            // The Code text becomes the product number.
-            Assert.Equal("P-1", ddls.Product.ProductNo.Single().Content);
+            AssertSharedProductData(entries["ProductData.xml"], system.InternalIdentifier.ToString());
             // Outside on a product that isn't a roof maps to WallOutside.
             Assert.Equal(MountingType.WallOutside, ddls.Product.MountingType);
             var media = Assert.Single(ddls.Product.Media);
@@ -125,14 +117,21 @@
             system.Geometry.IsAdjustable = false;
             system.Geometry.MaxSurface = null;
 
-            var ddls = Products.Export(system);
-
+            var entries = Products.ExportEntries(system);
+            var ddls = Products.ReadProductData(entries["ProductData.xml"]);
+
+            // No marketing files and no layers, so ProductData.xml is the only entry.
+            Assert.Equal(1, entries.Count);
+            AssertSharedProductData(entries["ProductData.xml"], system.InternalIdentifier.ToString());
             var curtain = Assert.IsType<Curtain>(ddls.Product.ProductType);
             Assert.Equal(0.01, curtain.Thickness);
             Assert.Equal("Innen", curtain.MaterialInside.Name[0].Content);
             Assert.Equal("Außen", curtain.MaterialOutside.Name[0].Content);
             Assert.Equal((0, 0), (ddls.Geometry.Scaling.StepX, ddls.Geometry.Scaling.StepY));
             Assert.Equal(0, ddls.Geometry.Size.MaxSurface);
+            Assert.IsType<Facade>(ddls.Geometry.GeometryType);
+            // The sizes are still converted to metres when the geometry isn't adjustable.
+            Assert.Equal((0.5, 3, 0.25, 2), (ddls.Geometry.Size.MinX, ddls.Geometry.Size.MaxX, ddls.Geometry.Size.MinY, ddls.Geometry.Size.MaxY));
         }
 
         [Fact]
@@ -141,12 +140,21 @@
             var system = Products.Create<FilmSystem>();
             system.Material = Products.Material("Folie");
 
+            var entries = Products.ExportEntries(system);
+            var ddls = Products.ReadProductData(entries["ProductData.xml"]);
+
             // Film expects a thickness of 0.001, against 0.01 for curtains and prismatic glass;
             // none of them sets a thickness on the model.
-            var film = Assert.IsType<Film>(Products.Export(system).Product.ProductType);
+            var film = Assert.IsType<Film>(ddls.Product.ProductType);
 
             Assert.Equal(0.001, film.Thickness);
             Assert.Equal("Folie", film.Material.Name[0].Content);
+            Assert.Equal(1, entries.Count);
+            AssertSharedProductData(entries["ProductData.xml"], system.InternalIdentifier.ToString());
+            // The untouched geometry from Products.Create, converted as for lamellar systems.
+            Assert.IsType<Facade>(ddls.Geometry.GeometryType);
+            Assert.Equal((0.5, 3, 0.25, 2, 6), (ddls.Geometry.Size.MinX, ddls.Geometry.Size.MaxX, ddls.Geometry.Size.MinY, ddls.Geometry.Size.MaxY, ddls.Geometry.Size.MaxSurface));
+            Assert.Equal((0.01, 0.005), (ddls.Geometry.Scaling.StepX, ddls.Geometry.Scaling.StepY));
         }
 
         [Fact]
@@ -155,10 +163,17 @@
             var system = Products.Create<PrismaticGlassSystem>();
             system.Material = Products.Material("Prismenglas");
 
-            var glass = Assert.IsType<PrismaticGlass>(Products.Export(system).Product.ProductType);
+            var entries = Products.ExportEntries(system);
+            var ddls = Products.ReadProductData(entries["ProductData.xml"]);
+            var glass = Assert.IsType<PrismaticGlass>(ddls.Product.ProductType);
 
             Assert.Equal(0.01, glass.Thickness);
             Assert.Equal("Prismenglas", glass.Material.Name[0].Content);
+            Assert.Equal(1, entries.Count);
+            AssertSharedProductData(entries["ProductData.xml"], system.InternalIdentifier.ToString());
+            Assert.IsType<Facade>(ddls.Geometry.GeometryType);
+            Assert.Equal((0.5, 3, 0.25, 2, 6), (ddls.Geometry.Size.MinX, ddls.Geometry.Size.MaxX, ddls.Geometry.Size.MinY, ddls.Geometry.Size.MaxY, ddls.Geometry.Size.MaxSurface));
+            Assert.Equal((0.01, 0.005), (ddls.Geometry.Scaling.StepX, ddls.Geometry.Scaling.StepY));
         }
 
         [Fact]
@@ -170,13 +185,19 @@
             system.MountingPlace = MountingPlace.Inside;
             system.Material = Products.Material("Dachbahn");
 
-            var ddls = Products.Export(system);
-
+            var entries = Products.ExportEntries(system);
+            var ddls = Products.ReadProductData(entries["ProductData.xml"]);
+
+            Assert.Equal(1, entries.Count);
+            AssertSharedProductData(entries["ProductData.xml"], system.InternalIdentifier.ToString());
             var roofMaterial = Assert.IsType<RoofMaterial>(ddls.Product.ProductType);
             Assert.Equal(0.001, roofMaterial.Thickness);
             Assert.Equal("Dachbahn", roofMaterial.Material.Name[0].Content);
             Assert.Equal(MountingType.RoofOutside, ddls.Product.MountingType);
             Assert.IsType<Facade>(ddls.Geometry.GeometryType);
+            // As a Facade, the geometry keeps the sizes and steps of the other facade kinds.
+            Assert.Equal((0.5, 3, 0.25, 2, 6), (ddls.Geometry.Size.MinX, ddls.Geometry.Size.MaxX, ddls.Geometry.Size.MinY, ddls.Geometry.Size.MaxY, ddls.Geometry.Size.MaxSurface));
+            Assert.Equal((0.01, 0.005), (ddls.Geometry.Scaling.StepX, ddls.Geometry.Scaling.StepY));
         }
 
         /// <summary>
@@ -199,7 +220,11 @@
             system.CurbTiltAngle = curbTiltAngle;
             system.CurbMaterial = Products.Material("Zarge");
 
-            var ddls = Products.Export(system);
+            var entries = Products.ExportEntries(system);
+            var ddls = Products.ReadProductData(entries["ProductData.xml"]);
+
+            Assert.Equal(1, entries.Count);
+            AssertSharedProductData(entries["ProductData.xml"], system.InternalIdentifier.ToString());
 
             Assert.Equal(MountingType.RoofOutside, ddls.Product.MountingType);
             Assert.IsType(expectedType, ddls.Geometry.GeometryType);
@@ -235,6 +260,9 @@
                     var productData = new MemoryStream();
                     zip["ProductData.xml"].Extract(productData);
                     Assert.IsType<Film>(Products.ReadProductData(productData.ToArray()).Product.ProductType);
+                    // ProductData.xml is the only entry, so nothing of the old content is left.
+                    Assert.Equal(1, zip.Count);
+                    AssertSharedProductData(productData.ToArray(), system.InternalIdentifier.ToString());
                 }
             }
             finally
@@ -243,5 +271,26 @@
                 System.IO.File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Checks the data every product kind shares: the document information and manufacturer
+        /// from the two strings given to DdlsExport, and the guid and texts from Products.Create.
+        /// </summary>
+        private static void AssertSharedProductData(byte[] productData, string productGuid)
+        {
+            var ddls = Products.ReadProductData(productData);
+
+            Assert.Equal(DaylightSchemaMetaData.SchemaVersion, ddls.DocumentInformation.SchemaVersion);
+            // Source and the manufacturer name are the two strings that Products.ExportEntries
+            // passes to DdlsExport, the same two the file export test passes itself.
+            Assert.Equal("Tests", ddls.DocumentInformation.Source);
+            Assert.Equal("Author", ddls.Manufacturer.ManufName);
+            Assert.Equal(productGuid, ddls.Product.ProductGuid);
+            // The default text comes first, then its 1033 translation.
+            Assert.Equal(new[] { "Produkt", "Product" }, ddls.Product.Name.Select(text => text.Content));
+            Assert.Equal("Beschreibung", ddls.Product.Description.Single().Content);
+            // The Code text becomes the product number.
+            Assert.Equal("P-1", ddls.Product.ProductNo.Single().Content);
+        }
     }
 }
